The load/save and Bluetooth pages ask the board, for each of the four slots, whether a save exists. They do this on every GUI event of every frame the page is open. That is at least two events a frame, so eight lookups a frame on a screen that sits idle while the player chooses. Slot contents only change when the page is opened, or when a save or delete is made from it.

The slot buttons should show the same textures as today without repeating these lookups on every pass. After a save or delete, they must still update straight away.

Both ShowLoadSave and ShowBluetooth draw four slot buttons. Each button picks its texture with a nested conditional. The R texture marks the selected slot. Otherwise Board.LoadGameExists with SlotName1 to SlotName4 decides between the B texture (a save exists) and the plain one. These pages run inside the immediate-mode GUI pass and are rebuilt on every call. The header comment of the file says so, and the Page switch in the main pages code calls them once per pass. Unity delivers at least a Layout and a Repaint event each frame, and input adds more. So a page left open at 60 frames a second calls Board.LoadGameExists at least 480 times a second. Its implementation lives on Board. It probably reads PlayerPrefs or storage keyed by slot name, which is not something to do several hundred times a second on a handheld.

The answer changes only at a few moments. In this file, a slot's save state changes in two places. One is the save branch of ShowLoadSave, which calls Board.BoardMain.Save with Config.GAME_SAVE_NAME plus the slot. The other is the delete branch, which calls Board.DeleteSavedGame. Loading a game does not create or remove saves. Anything that happens while the page is not drawn can also change the state. That includes other pages, a queued process, or the Bluetooth peer picker.

My plan is to keep a four-entry array of booleans, one per slot, alongside the frame number of the last time the slot buttons were drawn. A refresh method reruns the four Board.LoadGameExists calls in three cases: when told to, when the state is marked stale, or when the stored frame is neither the current frame nor the previous one. The method then records the current frame. While a page stays open, its buttons are drawn every frame, so the stored frame keeps up and the lookups never repeat. A page that was away for at least one full frame reads fresh values on its first draw. That covers coming back from the peer picker: ShowBluetooth returns before drawing anything while WiFiBluetooth.PeerPickerEnabled is set. It also covers waiting on a queued load: ShowLoadSave returns before the slot buttons while MainLoop.QueuedProcess is not Process.None.

The frame gap alone has one hole. A player can leave the page and come back with less than one full frame in between. To close it, the two entry points in this file mark the state stale by setting the frame to -2. One is the LoadSave button in ShowOptions, which already clears loadSaveMessage on entry. The other is the networked button in ShowTwoPlayer when the Bluetooth debug menu is on. That second button is a one-line if/else today, so it has to become a braced block to take the extra statement. The networking branch keeps the same behaviour.

After a successful save, and after a delete that reports success, the page forces a refresh. The next event, usually the Repaint of the same frame, then shows the B texture appear or disappear, as it does today. A delete that finds nothing changes nothing, so it does not refresh. A save with no current game, or with no slot chosen, does not refresh either.

Both pages carry the same four button lines, so I move them into one helper that takes left, top and the row step o. The helper refreshes the state if needed, then draws the buttons from the cached array. The comment that explained the R, B and plain textures moves with the code into the helper. The button rectangles, the slot numbers assigned on click, and the texture choice stay exactly as they are. The savedSlot snapshot and the sound check around the buttons still see slot change the same way, because the helper assigns slot directly, as the inline lines did.

I considered caching inside Board.LoadGameExists itself. However, Board owns that function, and other callers may depend on it reading live data. The state here belongs to the menu: which slots to decorate while the player chooses. I also considered refreshing only on the Layout event. That would halve the calls but still do the work every frame the page is open, which misses the point.

Here is one worked example. The player opens load/save at frame 1000 with saves in slots 1 and 3. Today, frame 1000 makes eight LoadGameExists calls, and every later frame makes eight more. With the change, the ShowOptions click marks the state stale. The first draw at frame 1000 makes four calls and stores [true, false, true, false], and frames 1001 onward make none. The textures are MenuSlot1B, MenuSlot2, MenuSlot3B and MenuSlot4 when no slot is selected, the same as now.

A second example: the player selects slot 2 and presses save at frame 1200. The branch saves, sets "Game saved to slot 2.", and forces a refresh that stores [true, true, true, false] with frame 1200. The Repaint of that frame draws MenuSlot2R, because slot 2 is selected. Once the player picks another slot, slot 2 shows MenuSlot2B, as the live lookup would have.

On Time.frameCount: it advances while the game is paused, since pausing changes timeScale and not frames. The stale marker -2 can never equal the current or previous frame once the count reaches 0 or more. The array is shared by both pages, which already share the slot field. A refresh on one page therefore serves the other, and moving between them always goes through intermediate pages and several frames anyway.

The header comment says the two pages share the slot field, so it now also mentions the shared save state and when it is read again. Callers in other files are unaffected. Every Show method keeps its name and signature, and the Page switch still dispatches to them the same way.

A test should pin down four things. First, that opening either page, or returning from the peer picker, yields textures that match Board.LoadGameExists at that moment. Second, that save and delete update the B textures in the very next event. Third, that a page left open for many frames calls Board.LoadGameExists only on its first frame. Fourth, that a delete reporting no game, and a save with no current game, leave the textures unchanged.

@@ -5,13 +5,45 @@
  * MatrixEnd. Clicks either set a menu field or call SelectPage to switch pages. Settings pages
  * compare each value with a matching Last field and write PlayerPrefs only when they differ, then
  * copy the value into Last. Pages that switch GUI.skin to skin2 set it back to skin before
- * returning. The load/save and Bluetooth pages share the slot field.
+ * returning. The load/save and Bluetooth pages share the slot field and the per-slot save state,
+ * which is read again only on entry to those pages or after a save or delete made there.
  */
 using UnityEngine;
 
 
 
 public partial class Menu:MonoBehaviour {
+	
+	// Whether slots 1 to 4 hold a save, as Board.LoadGameExists last reported it. Index 0 is slot 1.
+	bool[] slotSaveExists = new bool[4];
+	// Time.frameCount of the last call that drew the slot buttons. -2 marks the state as stale.
+	int slotSaveStateFrame = -2;
+	
+	// The slot buttons are drawn on every GUI event of every frame the page is open, so the four
+	// lookups run only when forced, when the state is marked stale, or when the buttons were not
+	// drawn on this frame or the one before. That covers opening the page and coming back from the
+	// peer picker or a queued process.
+	void RefreshSlotSaveState(bool force){
+		int frame = Time.frameCount;
+		if (force || (slotSaveStateFrame != frame && slotSaveStateFrame != frame - 1)){
+			slotSaveExists[0] = Board.LoadGameExists(SlotName1);
+			slotSaveExists[1] = Board.LoadGameExists(SlotName2);
+			slotSaveExists[2] = Board.LoadGameExists(SlotName3);
+			slotSaveExists[3] = Board.LoadGameExists(SlotName4);
+		}
+		slotSaveStateFrame = frame;
+	}
+	
+	// Shared by the load/save and Bluetooth pages. The label texture is the R variant for the
+	// selected slot, the B variant when a save exists under that slot name, and the plain one
+	// otherwise.
+	void ShowSlotButtons(float left, float top, float o){
+		RefreshSlotSaveState(false);
+		if (GUI.Button(new Rect(left, top,MenuSlotRect.width,MenuSlotRect.height),(slot!=1?(!slotSaveExists[0]?MenuSlot1.t:MenuSlot1B.t):MenuSlot1R.t) )) slot = 1;
+		if (GUI.Button(new Rect(left, top + o,MenuSlotRect.width,MenuSlotRect.height),(slot!=2?(!slotSaveExists[1]?MenuSlot2.t:MenuSlot2B.t):MenuSlot2R.t) )) slot = 2;
+		if (GUI.Button(new Rect(left, top + o*2 ,MenuSlotRect.width,MenuSlotRect.height),(slot!=3?(!slotSaveExists[2]?MenuSlot3.t:MenuSlot3B.t):MenuSlot3R.t) )) slot = 3;
+		if (GUI.Button(new Rect(left, top + o*3,MenuSlotRect.width,MenuSlotRect.height),(slot!=4?(!slotSaveExists[3]?MenuSlot4.t:MenuSlot4B.t):MenuSlot4R.t) )) slot = 4;
+	}
 	
 	public virtual void ShowOptions (bool gameOn){
 		float left = LEFT * Config.GUI_MAGNIFICATION_X;
@@ -31,9 +63,11 @@
 		if (GUI.Button(new Rect(left, top+o*3, MenuOptionsCreditsRect.width, MenuOptionsCreditsRect.height),"",MenuOptionsCreditsR)) SelectPage((int)Page.Credits,true);
 		
 		// Load/save needs the debug flag at zero and no networked board. The message is cleared on
-		// entry so text from an earlier visit to that page is not shown.
+		// entry so text from an earlier visit to that page is not shown, and the slot save state
+		// is marked stale so the page reads it afresh.
 		if (Config.GAME_DEBUG_DRAW_RESIGN==0)if (Board.BoardMain==null || !Board.BoardMain.networked)if (GUI.Button(new Rect(left, top+o*2, MenuOptionsLoadSaveRect.width, MenuOptionsLoadSaveRect.height),"", MenuOptionsLoadSaveR)){
 			loadSaveMessage = "";
+			slotSaveStateFrame = -2;
 			SelectPage((int)Page.LoadSave,true);
 		}
 		
@@ -161,12 +195,7 @@
 		bool actionTaken = false;
 		bool isBluetoothGame = ((Board.BoardMain!=null)&&(Board.BoardMain.isBluetooth ));
 		
-		// The label texture is the R variant for the selected slot, the B variant when a save
-		// exists under that slot name, and the plain one otherwise.
-		if (GUI.Button(new Rect(left, top,MenuSlotRect.width,MenuSlotRect.height),(slot!=1?((!Board.LoadGameExists(SlotName1))?MenuSlot1.t:MenuSlot1B.t):MenuSlot1R.t) )) slot = 1;
-		if (GUI.Button(new Rect(left, top + o,MenuSlotRect.width,MenuSlotRect.height),(slot!=2?((!Board.LoadGameExists(SlotName2))?MenuSlot2.t:MenuSlot2B.t):MenuSlot2R.t) )) slot = 2;
-		if (GUI.Button(new Rect(left, top + o*2 ,MenuSlotRect.width,MenuSlotRect.height),(slot!=3?((!Board.LoadGameExists(SlotName3))?MenuSlot3.t:MenuSlot3B.t):MenuSlot3R.t) )) slot = 3;
-		if (GUI.Button(new Rect(left, top + o*3,MenuSlotRect.width,MenuSlotRect.height),(slot!=4?((!Board.LoadGameExists(SlotName4))?MenuSlot4.t:MenuSlot4B.t):MenuSlot4R.t) )) slot = 4;
+		ShowSlotButtons(left, top, o);
 
 		// Hidden in Bluetooth games. A load needs the PlayerPrefs flag "SAVE_GAME_" plus save name
 		// plus slot to equal 1; for slot 2 that key ends in "2". Thinking is stopped before the
@@ -198,6 +227,7 @@
 					if (Board.BoardMain != null && Board.BoardMain.game!=100){
 						Board.BoardMain.Save(Config.GAME_SAVE_NAME + slot);
 						loadSaveMessage = "Game saved to slot "+slot+".";
+						RefreshSlotSaveState(true);
 					}else{
 						loadSaveMessage = "There is no current game to save.";
 					}
@@ -214,6 +244,7 @@
 				// nothing-to-delete message.
 				if (Board.DeleteSavedGame(Config.GAME_SAVE_NAME + slot)){
 					loadSaveMessage =  "Game " +slot+ " was deleted.";
+					RefreshSlotSaveState(true);
 				}else{
 					loadSaveMessage = "There was no game to delete in slot "+slot+".";
 				}
@@ -253,7 +284,13 @@
 		
 		// A nonzero Bluetooth debug flag sends this button to the Bluetooth page. Otherwise it
 		// starts networking directly.
-		if (GUI.Button(new Rect(left + (69*Config.GUI_MAGNIFICATION_X), top+v, MenuNetworkedRect.width, MenuNetworkedRect.height),"",MenuNetworked))if (Config.GAME_DEBUG_BLUETOOTH_MENU != 0) SelectPage((int)Page.Bluetooth,true);else SelectNetworking();
+		// Entering the Bluetooth page marks the slot save state stale so the page reads it afresh.
+		if (GUI.Button(new Rect(left + (69*Config.GUI_MAGNIFICATION_X), top+v, MenuNetworkedRect.width, MenuNetworkedRect.height),"",MenuNetworked)){
+			if (Config.GAME_DEBUG_BLUETOOTH_MENU != 0){
+				slotSaveStateFrame = -2;
+				SelectPage((int)Page.Bluetooth,true);
+			}else SelectNetworking();
+		}
 		// Both buttons open the same page. An empty GameCenter player id picks the plain network
 		// options button, and any other id picks the GameCenter one at a different x offset.
 		if (Config.GameCenterLastPlayerId == ""){
@@ -382,10 +419,7 @@
 		int savedSlot = slot;
 		bool actionTaken = false;
 		
-		if (GUI.Button(new Rect(left, top,MenuSlotRect.width,MenuSlotRect.height),(slot!=1?((!Board.LoadGameExists(SlotName1))?MenuSlot1.t:MenuSlot1B.t):MenuSlot1R.t) )) slot = 1;
-		if (GUI.Button(new Rect(left, top + o,MenuSlotRect.width,MenuSlotRect.height),(slot!=2?((!Board.LoadGameExists(SlotName2))?MenuSlot2.t:MenuSlot2B.t):MenuSlot2R.t) )) slot = 2;
-		if (GUI.Button(new Rect(left, top + o*2 ,MenuSlotRect.width,MenuSlotRect.height),(slot!=3?((!Board.LoadGameExists(SlotName3))?MenuSlot3.t:MenuSlot3B.t):MenuSlot3R.t) )) slot = 3;
-		if (GUI.Button(new Rect(left, top + o*3,MenuSlotRect.width,MenuSlotRect.height),(slot!=4?((!Board.LoadGameExists(SlotName4))?MenuSlot4.t:MenuSlot4B.t):MenuSlot4R.t) )) slot = 4;
+		ShowSlotButtons(left, top, o);
 		
 		// The slot is passed only if its save flag equals 1; otherwise -1 is passed, which starts
 		// a new game. For example, if slot 3 is selected but holds no save, the picker gets -1.
